Line breaks in sheet text only count as line ends when they form a separate two-character element. A break inside a longer run, such as "ab\ncd", goes to the formatter as ordinary characters, and a two-character run like "\rx" is swallowed whole as a line end, so the "x" never appears. Please make the text source report every carriage return, line feed or CR LF pair as one line end wherever it stands in an element, with the text on either side still drawn in that element's formatting. Separate newline elements must keep behaving as they do now.

GetTextRun decides between a line end and drawable text by looking at the element as a whole. If child.Length is 2 and the character at child.Start is '\r', it returns a TextEndOfLine. Everything else becomes a TextCharacters covering the rest of the element. That matches the newline elements the visitor appends, but it says nothing about breaks that sit within ordinary text, and a run's text can hold those just as well.

Two things go wrong. A break inside a longer element is handed over as if it were something to draw, so this class leaves its meaning to the formatter while reporting the same break explicitly when it is an element of its own. The opposite mistake is also there: the condition never looks at the second character, so any two-character element beginning with '\r' is consumed entirely.

Take an element "ab\ncd" with Start 0 in a paragraph that starts at 0. Today a request for index 0 gives TextCharacters of length 5, with the line feed in the middle. With the new lines, index 0 gives TextCharacters of length 2, index 2 gives a TextEndOfLine of length 1, and index 3 gives TextCharacters of length 2. For an element "\rx" at the same place, index 0 today gives a TextEndOfLine of length 2 and the "x" is lost. Afterwards it gives a line end of length 1, and index 1 gives one drawable character.

The check therefore has to be made at the requested offset rather than at the child's start. I compute start and end first, ask GetLineBreakLength whether a break stands at start, and otherwise let the TextCharacters run up to whatever FindLineBreak returns. That is the next '\r' or '\n' before end, or end itself when there is none. Without a break the length is end minus start, which equals the present child.Length - (start - child.Start), so plain text gets the same run as before.

The alternative is to split runs while the flow content is being converted, so that each break becomes its own element. I prefer not to. It would change the element structure that other consumers probably read, and it would help only documents built by that conversion. The render cache passes the first paragraph of a formatted document to this class, and the edit manager constructs it too, so handling the break where the runs are served covers both callers with no change to the constructor or to the stored text.

The lengths need care, because the formatter advances by what each run reports. CR LF must count as one break of length 2, while a lone '\r' or '\n' has length 1. If a request lands on the '\n' of a pair, the answer is now a line end of length 1; the current code would report 2 there and overshoot the element. A TextCharacters cannot come out empty either: when start is not itself a break, the search finds its first match at start + 1 or later, so the length is at least 1. A "\r\r" element now yields two line ends instead of one, which is what two separate carriage returns should mean.

I keep the search inside one element. If a '\r' closes one element and a '\n' opens the next, they count as two line ends. Joining them would mean a run reaching into a neighbour with its own settings, and I expect such a split to be very rare. Other separators, such as the Unicode line separator, stay ordinary characters, since only carriage return and line feed are wanted here.

A test should walk a paragraph by adding up the returned lengths and pin down the sequence for "ab\ncd", "ab\r\ncd", "a\rb" and "\rx", along with a break at the very start and very end of a run. It should also use a paragraph whose Start is not zero, because the search works on absolute offsets while the formatter's indexes are relative. A plain run requested from the middle and a separate "\r\n" element requested at its start should give exactly today's results.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The formatter passes indexes relative to the paragraph. Adding _paragraph.Start turns them
-    /// into offsets into _unformattedText, which holds the text of the whole document.
+    /// into offsets into _unformattedText, which holds the text of the whole document. A line break
+    /// ends the line wherever it stands, as an element of its own or inside a longer one.
     /// </summary>
     internal class SheetFormattedTextSource : IGTextSource
     {
@@ -35,6 +36,8 @@
         private readonly Workbook _workbook;
         private readonly double _fontConversionFactor;
 
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         internal SheetFormattedTextSource(
             string unformattedText,
             IGFormattedTextParagraph paragraph,
@@ -84,25 +87,49 @@
                 return new TextEndOfParagraph(2);
             }
 
-            // A two-character element starting with '\r' is the Environment.NewLine the visitor
-            // appends for a LineBreak or a paragraph end. It is reported as a line end rather than
-            // as characters to draw.
-            if (child.Length == 2 &&
-                _unformattedText[child.Start] == '\r')
-            {
-                return new TextEndOfLine(child.Length, CreateRunProperties(child.TextSettings));
-            }
-
             var start = textSourceCharacterIndex + _paragraph.Start;
-
-            // The run starts at the requested offset, not at the child's start, so a request
-            // landing mid-element gets only the rest of it. Example: child Start 10, Length 5,
-            // offset 12 → length 5 − (12 − 10) = 3, covering offsets 12–14.
+            var end = child.Start + child.Length;
+
+            // A line break is reported as a line end rather than as characters to draw, whether it
+            // is the Environment.NewLine element the visitor appends or part of a longer text.
+            var lineBreakLength = GetLineBreakLength(start, end);
+
+            if (lineBreakLength > 0)
+            {
+                return new TextEndOfLine(lineBreakLength, CreateRunProperties(child.TextSettings));
+            }
+
+            // The run starts at the requested offset, not at the child's start, and stops before
+            // the next line break or at the child's end. Example: child Start 10, Length 5,
+            // offset 12 gives length 3, or length 1 when a line break stands at offset 13.
             return new TextCharacters(
                 _unformattedText,
                 start,
-                child.Length - (start - child.Start),
+                FindLineBreak(start, end) - start,
                 CreateRunProperties(child.TextSettings));
+        }
+
+        /// <summary>
+        /// Returns 2 for "\r\n" at the offset, 1 for a lone '\r' or '\n', and 0 for anything else.
+        /// Characters at or beyond end are not looked at.
+        /// </summary>
+        private int GetLineBreakLength(int offset, int end)
+        {
+            if (_unformattedText[offset] == '\r')
+            {
+                return (offset + 1 < end && _unformattedText[offset + 1] == '\n') ? 2 : 1;
+            }
+
+            return (_unformattedText[offset] == '\n') ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first line break in the range, or end when there is none.
+        /// </summary>
+        private int FindLineBreak(int offset, int end)
+        {
+            var index = _unformattedText.IndexOfAny(LineBreakCharacters, offset, end - offset);
+            return (index < 0) ? end : index;
         }
 
         private TextRunProperties CreateRunProperties(IGFormattedTextSettings settings)
